Deleting roles on the roles page leaves the selection behind. The delete only removes the roles from the repository: the selected role can still be one that no longer exists, deleted roles stay among the selected ones, and after deleting several at once the detail stays hidden. After a delete, the page should move on to a remaining role next to the deleted ones, or to no role if none is left, and show its detail. Roles that could not be deleted should stay selected. If nothing was deleted, the selection should stay as it was.

Delete today takes a copy of SelectedItems, calls the repository's Delete for each role in it, and stops there. It never looks at SelectedItem, it never takes anything out of SelectedItems, and it never touches IsDetailVisible. The three pieces of selection state this class publishes are therefore exactly what they were before the roles went away, unless something outside the method happens to correct them.

With a bound list box some of that probably gets corrected by the control when its items disappear, but the outcome then depends on how the list reacts and not on a decision made here. The view model owns SelectedItem, SelectedItems and the detail flag, and it is also the only party that knows which roles are about to be deleted. Delete is the right place to say what is selected afterwards.

Take roles role1, role2 and role3, with role2 both in SelectedItems and as SelectedItem. Under the present lines, Delete removes role2 through the repository and leaves SelectedItem at role2 and SelectedItems holding role2, so CanDelete's condition still finds something to delete. What I want is role3 as SelectedItem and an empty SelectedItems. Since setting SelectedItem shows the detail and sends the role through the messenger, the detail learns about role3 without any extra work.

The second case is a multiple selection of role2 and role3, for which the view calls SetRoleStateView(true). That makes IsDetailVisible false, and nothing in Delete makes it true again, although several roles are no longer selected. With the new behaviour nothing follows role3, so the search goes backwards and finds role1; it becomes SelectedItem, and IsDetailVisible ends up true because no selected roles remain.

For the choice of neighbour I prefer the role after the last selected one, and otherwise the nearest unselected role before it. Always jumping to the first role would be simpler, but it throws the user back to the top of the list after every delete. The neighbour has to be found before the loop runs, because the position of the deleted roles is lost as soon as they leave Roles. This follows the order of Roles, which is probably the order on screen; if the view sorts the list, that is worth checking.

I do not want to assume that every delete succeeds. The return value of the repository's Delete is not used today, and I would be guessing at its meaning, so I ask Roles afterwards: a role that is no longer there counts as deleted, and one that is still there counts as refused. This relies on the repository updating its collection before Delete returns, which is probably so but should be confirmed. If it did so later, the method would find nothing deleted and leave the selection as it does now.

Refused roles stay in SelectedItems and win over the neighbour. If role2 and role3 are selected, role3 is SelectedItem and only role3 goes away, SelectedItem becomes role2, the role the user still has to deal with. If two or more are refused, the page is still in a multiple selection, so the detail flag is set from the number of roles left in SelectedItems once SelectedItem is settled. The order matters there, because setting SelectedItem shows the detail.

When SelectedItem itself survives, I leave it alone and send no second message, since the detail already has that role. When every role is deleted, the neighbour is null and SelectedItem becomes null, which the messenger already carries as a cleared selection. When SelectedItems is empty or every delete is refused, the method returns before changing any selection state.

I do not add the neighbour to SelectedItems. That collection describes what is selected in the list, and the view probably fills it when the list's selection changes. Adding the role here as well could enter it twice. Leaving it out also means that a second Delete on the view model alone does nothing, and does not eat its way down the list.

An alternative is to listen to changes in Roles and repair the selection whenever a role disappears. It would also cover removals from elsewhere, but the collection comes from a shared repository, so the subscription would need a matching release, and several deletes would produce several intermediate selections. Handling it once at the end of Delete is smaller and gives one clear result. If the repository throws halfway, the exception still reaches the caller and the selection is left untouched by this method, just as it is now. The signature stays too, so the view's call with null keeps working.

Tests should pin down the neighbour after a middle role, after the last role and after a selection with gaps, where role1 and role3 out of four lead to role4. They should also cover deleting everything, a refused delete that stays selected, and IsDetailVisible returning to true after a multiple delete. An empty SelectedItems should leave SelectedItem unchanged and send nothing. The descriptions of these properties need to mention what a delete does to them, since IsDetailVisible is no longer left to the view and the SelectedItem setter alone.

@@ -2,8 +2,10 @@
  * Lists the rows of the ROLE repository, creates roles under the first free default name and
  * deletes the roles selected in the list. Setting SelectedItem shows the detail again and sends
  * the role, including null, through the default messenger. SetRoleStateView(true) hides the
- * detail.
+ * detail. After a delete the selection moves to a role next to the deleted ones, while roles
+ * that could not be deleted stay selected.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -34,10 +36,15 @@
         public ObservableCollection<ROLE> Roles { get { return _repository.Items; } }
 
         /// <summary>
-        /// The roles selected in the list; Delete deletes them.
+        /// The roles selected in the list; Delete deletes them and takes the deleted ones out of
+        /// this collection. A role that could not be deleted stays in it.
         /// </summary>
         public ObservableCollection<ROLE> SelectedItems { get; } = new ObservableCollection<ROLE>();
 
+        /// <summary>
+        /// The role shown in the detail, or null. When Delete deletes it, a role that is still
+        /// selected takes its place, or else a neighbour of the deleted roles.
+        /// </summary>
         public ROLE SelectedItem
         {
             get { return _selectedItem; }
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// False while several roles are selected.
+        /// False while several roles are selected. A delete sets it again from the number of roles
+        /// that are still selected.
         /// </summary>
         public bool IsDetailVisible
         {
@@ -92,10 +100,44 @@
 
         public void Delete(object parameter)
         {
-            // Loops over a copy, so the loop still works if SelectedItems changes while roles are
+            // Works on a copy, so the loop still works if SelectedItems changes while roles are
             // deleted.
-            foreach (var role in SelectedItems.ToList())
+            var selected = SelectedItems.ToList();
+            // Looked up before the loop, because deleted roles no longer have a position in Roles.
+            var neighbour = FindNeighbour(selected);
+            foreach (var role in selected)
                 _repository.Delete(role);
+
+            // A role that is still in Roles could not be deleted and stays selected.
+            var deleted = selected.Where(r => !Roles.Contains(r)).ToList();
+            if (deleted.Count == 0)
+                return;
+            foreach (var role in deleted)
+                SelectedItems.Remove(role);
+            SelectAfterDelete(neighbour);
+        }
+
+        /// <summary>
+        /// The role after the last selected one, or else the nearest unselected role before it.
+        /// Null if all roles are selected or none of the selected ones is in Roles.
+        /// </summary>
+        private ROLE FindNeighbour(ICollection<ROLE> selected)
+        {
+            var roles = Roles.ToList();
+            var last = roles.FindLastIndex(r => selected.Contains(r));
+            if (last < 0)
+                return null;
+            return roles.Skip(last + 1).FirstOrDefault()
+                ?? roles.Take(last).LastOrDefault(r => !selected.Contains(r));
+        }
+
+        private void SelectAfterDelete(ROLE neighbour)
+        {
+            // A selected role that still exists is kept, and no second message is sent for it.
+            if (SelectedItem == null || !Roles.Contains(SelectedItem))
+                SelectedItem = SelectedItems.FirstOrDefault() ?? neighbour;
+            // Comes last, because setting SelectedItem always shows the detail.
+            SetRoleStateView(SelectedItems.Count > 1);
         }
     }
 }
